In the Intrastat dialog, picking the country that is already selected reloads the region list, so the region chosen for it is lost and must be picked again. The chosen region should survive this, while switching to a different country must still load that country's regions.

All three handlers of `cobIntraLand`, for text, index and committed selection, call `Landgewechselt` unconditionally. The class comment says that this method reloads the region list for the chosen country. WinForms raises `SelectionChangeCommitted` when the user picks an entry from the opened list, even if that entry was already selected. Opening the country list and confirming the same entry therefore starts a full reload, and the region selection probably does not survive it. The user can easily overlook this and close the dialog without the region.

The handlers lack the knowledge of which country the region list currently belongs to. I add a field, `geladeneLandID`, which `Landgewechselt` sets as its last step, and a small method, `LandwechselPruefen`, which the handlers call instead. It runs `Landgewechselt` only when `cobIntraLand.SelectedID` differs from that field. The alternative is to remember the region, reload and select it again, but that depends on how the region list reacts to an ID that is missing from the new list. Leaving the list alone avoids that question. The check stays outside `Landgewechselt` so that a direct call still always reloads. The constructor probably depends on that while it fills the lists.

Take country 5 with region 12 selected, and the user confirms country 5 again. At present `SelectionChangeCommitted` runs `Landgewechselt`, and the region list is reloaded. With the check, 5 equals `geladeneLandID`, nothing is reloaded and region 12 stays selected. If the user switches from 5 to 7, the first event that sees 7 reloads the list and stores 7, and any later event of the same switch finds equal values and does nothing. An event that still sees 5 is skipped harmlessly, because a later one sees 7.

Because the field is set only at the end, a switch whose load throws does not record the new country, and the next event tries again. The class comment says that every change event runs `Landgewechselt`, so it has to be corrected. A test should pin down that a repeated choice keeps the region, and that a different country still replaces the list.

@@ -1,9 +1,9 @@
 /*
  * Edits an article's Intrastat data: origin country, region and goods number, taken from the
  * passed BasisArtikel. The constructor fills the country list, then the region list, then runs
- * Landgewechselt, which reloads and shows or hides the region list for the chosen country. Every
- * country list change event (text, index, committed selection) runs Landgewechselt again. Closing
- * with OK is blocked until all controls validate.
+ * Landgewechselt, which reloads and shows or hides the region list for the chosen country. The
+ * country list change events (text, index, committed selection) run Landgewechselt again only if
+ * the country differs from the loaded one. Closing with OK is blocked until all controls validate.
  */
 namespace WaWi.Artikel.Artikelstamm
 {
@@ -29,6 +29,9 @@
 
 
 		public BasisArtikel basisartikel;
+
+		// LandID for which Landgewechselt last filled the region list.
+		private int geladeneLandID;
 
 		public IntrastatDlg(BasisArtikel Artikel)
 		{
@@ -118,21 +121,33 @@
 
 				lbIntrastatRegion.Visible = true;
 			}
+
+			geladeneLandID = cobIntraLand.SelectedID;
+		}
+
+		/// <summary>
+		/// Runs Landgewechselt only if the selected country is not the one already loaded, so that
+		/// picking the same country again keeps the chosen region.
+		/// </summary>
+		private void LandwechselPruefen()
+		{
+			if (cobIntraLand.SelectedID != geladeneLandID)
+				Landgewechselt();
 		}
 
 		private void cobIntraLand_TextChanged(object sender, System.EventArgs e)
 		{
-			Landgewechselt();
+			LandwechselPruefen();
 		}
 
 		private void cobIntraLand_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Landgewechselt();
+			LandwechselPruefen();
 		}
 
 		private void cobIntraLand_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			Landgewechselt();
+			LandwechselPruefen();
 		}
 
 		protected override void OnClosed(System.EventArgs e)
